The organize and parts tests that finish with a confirming tap only wait until the request has been posted once. A screen that sent the choice as soon as it was picked, and then merely closed on confirm, would pass, and a second request arriving just after the first would go unnoticed. For the weapon and unit pickers, auto organize, the party unlock, the set upgrade and the recolour, I want the tests to fail unless nothing is sent before the player confirms and exactly one request is sent afterwards. No existing check may get weaker.

The six tests concerned share one ending. A choice has been made on screen, the test sends the confirming handler, and then it waits for the request count to reach one, in four cases together with a visible result such as a closed picker or a completion popup. The tap and the wait are separate statements, and nothing looks at the count between the pick and the confirm.

That leaves a hole. The wait says that one request exists in the log, not that the confirm caused it. Since these screens exist to let the player look at a choice before committing to it, the moment of sending is a large part of what they promise, and the tests are silent about it.

Take the weapon picker. Suppose tapping the long cannon posts UpdateTeamListReq at once and OnClickConfirm only closes the picker. Under the present lines the count is 1 and Shown(P) is false, so the wait ends and the test goes on as if all were well. With the new lines the count read before the confirm is 1 instead of 0, and the test stops with "UpdateTeamListReq posted 1 time(s) before the choice was confirmed".

The second gap is on the other side of the tap. A wait for a count equal to 1 ends at the first poll where that holds. If the confirm posts twice and the poll falls between the two, the present test passes. If both are logged before the poll looks, the count goes from 0 to 2, never equals 1, and the wait can only run out without saying why. I want both cases to end in the same plain comparison of 1 against 2.

The third gap concerns the visible half of the wait. A condition such as PopupSetUpgradeComplete being shown only means something if it is false before Yes is tapped. If a popup were already up, or a picker had closed itself on the pick, that half would hold from the start and prove nothing. So the condition has to be seen false first and true afterwards.

I could put an Assert.Equal(0, ...) above each confirming tap, but that would repeat the same few steps six times over two classes, and the order of those steps matters. I prefer one small static class, Confirmation, with one method, SendsOnce, that owns the sequence: let things go quiet, check the count and the condition, tap, wait, go quiet again, check the count. Each test hands over the request name, its own Count, the tap and, where it has one, the visible result.

Passing Count in, instead of the fixture, keeps the matching of log lines in the test classes where it already is. The helper then makes no assumption of its own about the log's format. A zero before the tap is also no new demand on the log: the present waits already need the total to be exactly one after the tap, so with a correct screen it has to be zero before it.

Reading the count immediately before the tap would not be enough. In the unit picker the confirm follows the pick with only an in-memory assert between them, so a request sent by the pick could still be on its way when the count is read. The helper therefore runs ten polls through HomeFixture.Until before it looks, and another ten after the wait has ended. Each poll probably lets the game move on a little; that still has to be checked in the fixture, along with its timeout being comfortably longer than ten polls.

Ten polls cannot prove that a request never comes. They only give a misplaced one a fair chance to show up. A larger number would make every one of these tests slower for little gain, and keeping it in the single constant iQuietPolls makes it easy to raise if it turns out too short.

Inside the helper the wait asks for at least one request, not exactly one. On its own that would be looser than today, but the strict comparison with 1 follows straight after the quiet polls, so two requests still fail. The gain is that a double send fails on a count that can be read, not on an expired wait.

Auto organize and the recolour have no visible result in their present wait, only the count. I leave that argument optional and do not invent a condition for them. For auto organize I could guess that the result popup closes on Yes, but the existing lines do not claim it, and this work is about when the request goes out. Its comment already says that the team is drawn while the popup is open, which is exactly why checking that it has not been sent by then is worthwhile.

The party unlock gets one more check of the same sort. After Yes the test expects _iPartyIdx to be 3, but it never establishes that the index was something else while the question was still open. If tapping the lock already moved the player to party 4, the later assertion would hold regardless of the answer. Asserting that the index is not 3 before Yes ties the move to the confirmation.

The recolour has the same weakness at its end. It waits for the list cell to show w0001_1, which is proof of a redraw only if the cell shows something else beforehand. I read the icon once before the colour screen opens and require a different name. The path then serves twice, so it gets a local constant, and a local function reads the sprite name in the same way as the final wait does now. The part after Back keeps its condition: the colour screen gone and w0001_1 on the cell.

What these tests should pin down afterwards is therefore: no request while a choice is merely made, one and only one after the confirm, and a visible result that appears because of it. The handlers sent and their targets stay the same, as do the expected texts that follow. If one of the tests turns red on the new checks, the first thing to look at is whether the screen really sends early or twice, and only then whether the polling is at fault.

@@ -15,6 +15,55 @@
 using Xunit;
 
 /// <summary>
+/// The last step of a choice the player has to confirm: a picker's confirm, a popup's Yes, the
+/// colour screen's change. The choice stays on the client until that tap, and the tap sends it
+/// once. A list whose row is sent as soon as it is tapped has no such step, so its test waits on
+/// the count alone.
+/// </summary>
+static class Confirmation
+{
+    /// <summary>
+    /// Polls given to a request that should not come. One sent by the pick, or a second one sent
+    /// by the confirm, may reach the log a little after the tap that caused it.
+    /// </summary>
+    const int iQuietPolls = 10;
+
+    /// <summary>
+    /// Checks that the choice has not been sent yet, confirms it, and checks that it is then sent
+    /// exactly once.
+    /// </summary>
+    /// <param name="strReq">The name of the request the confirm sends.</param>
+    /// <param name="count">Counts the logged POST lines of a request name.</param>
+    /// <param name="tap">The confirming tap.</param>
+    /// <param name="done">
+    /// What the screen shows once the choice is through, if the test waits for that too. It must
+    /// not hold before the tap, or waiting for it would prove nothing.
+    /// </param>
+    public static void SendsOnce(string strReq, System.Func<string, int> count, System.Action tap, System.Func<bool> done = null)
+    {
+        Quiet();
+        int iEarly = count(strReq);
+        Assert.True(iEarly == 0, strReq + " posted " + iEarly + " time(s) before the choice was confirmed");
+        if (done != null)
+            Assert.False(done(), "The result of " + strReq + " was on screen before the choice was confirmed");
+
+        tap();
+        // At least one here, exactly one below: a double send then fails on its count and not on
+        // a wait that runs out.
+        HomeFixture.Until(() => count(strReq) >= 1 && (done == null || done()));
+        Quiet();
+        Assert.Equal(1, count(strReq));
+    }
+
+    /// <summary>Lets the game run on for a few polls without expecting anything of it.</summary>
+    static void Quiet()
+    {
+        int iPolls = 0;
+        HomeFixture.Until(() => iPolls++ >= iQuietPolls);
+    }
+}
+
+/// <summary>
 /// Party organize as a player reaches it from home's wheel: the first team's slots, the weapon picker, a
 /// weapon chosen and confirmed. The game server stand-in answers with the shipped data (team 1: cannon,
 /// turret, tracks, commander/attacker/driver; a long cannon spare).
@@ -70,10 +119,11 @@
         // UpdateTeamListReq and closes the picker.
         Program.Send(P + "/_listView/Content/c1/_btnCell", "OnPointerClick", null);
         Until(() => Text(P + "/_topBar/_txtWeapon") == "Long cannon");
-        Program.Send(P, "OnClickConfirm", null);
-        // Both conditions must hold before team 1's weight and attack are read, so the organize
-        // screen has been redrawn with the new weapon.
-        Until(() => Count("UpdateTeamListReq") == 1 && !Shown(P));
+        // The request must be posted and the picker closed before team 1's weight and attack are
+        // read, so the organize screen has been redrawn with the new weapon.
+        Confirmation.SendsOnce("UpdateTeamListReq", Count,
+            () => Program.Send(P, "OnClickConfirm", null),
+            () => !Shown(P));
         Assert.StartsWith("<size=22>32</size>\n/100", Text(O + "/_txtWeight"));   // 12 t long cannon + 20 t turret on 100 t tracks, as team 1 redraws it
         Assert.Equal("31", Attack());   // the long cannon hits harder
     }
@@ -112,8 +162,10 @@
         // The pick is stored before confirm: _alLastUnitSn at [0, 1] already holds unit 1002
         // before any request is sent.
         Assert.Equal(1002, SOrganizeUnit._this._alLastUnitSn[0, 1]);
-        Program.Send(U, "OnClickConfirm", null);
-        Until(() => Count("UpdateTeamListReq") == 1 && !Shown(U));
+        // Stored is not sent: the request belongs to the confirm, which also closes the picker.
+        Confirmation.SendsOnce("UpdateTeamListReq", Count,
+            () => Program.Send(U, "OnClickConfirm", null),
+            () => !Shown(U));
     }
 
     // A battle result opens team position 2 before the player has crewed it: the first team's picker still opens.
@@ -158,10 +210,11 @@
         Program.Send(O + "/AutoOrganize/_goButtonGroup/Category3/_btnThis", "OnPointerClick", null);   // assault: the long cannon on tracks
         Until(() => Shown(O + "/PopupAutoResult/_btnYes"));
         Assert.Equal("Lv.3", Text(O + "/_goRight/btnUnit1/lv"));   // attacker 1001 (Lv.5), driver 1003 (its unit owned once), so commander 1002
-        Program.Send(O + "/PopupAutoResult", "OnClickYes", null);
         // The filled team is sent when Yes is pressed on the result popup. The level checked above
-        // was already drawn while the popup was open.
-        Until(() => Count("UpdateTeamListReq") == 1);
+        // was already drawn while the popup was open, so a team that is drawn must not yet be a
+        // team that is sent.
+        Confirmation.SendsOnce("UpdateTeamListReq", Count,
+            () => Program.Send(O + "/PopupAutoResult", "OnClickYes", null));
     }
 
     // Team 2 is a fixed slot: its weapon slot opens the preset list, and the preset picked is sent and kept as the slot's state.
@@ -248,10 +301,13 @@
         Program.Send(T + "/_btnLock", "OnPointerClick", null);
         Until(() => Shown(O + "/PopupTraining/Text1"));
         Assert.Equal("Unlock party 4?", Text(O + "/PopupTraining/Text1"));
-        Program.Send(O + "/PopupTraining", "OnClickYes", null);
+        // The question alone moves the player nowhere: party 4 is selected only after Yes.
+        Assert.NotEqual(3, SOrganize._this._iPartyIdx);
         // The unlock counts as done once one PartySlotUnlockReq is posted and the result board is
         // shown.
-        Until(() => Count("PartySlotUnlockReq") == 1 && Shown(O + "/PopupBoard/_text"));
+        Confirmation.SendsOnce("PartySlotUnlockReq", Count,
+            () => Program.Send(O + "/PopupTraining", "OnClickYes", null),
+            () => Shown(O + "/PopupBoard/_text"));
         Assert.Equal("Party 4 is now open.", Text(O + "/PopupBoard/_text"));
         // After the unlock the new party is selected: its toggle is on, _iPartyIdx is 3
         // (zero-based, for party 4), and its unit slots show no level.
@@ -281,8 +337,11 @@
         OpenWeapons();
         Program.Send(M, "OnClickUpgradeSetHagane", null);
         Until(() => Shown(M + "/PopupSetUpgrade/_txtExplain"));
-        Program.Send(M + "/PopupSetUpgrade", "OnClickYes", null);
-        Until(() => Count("PartsUpgradeReq") == 1 && Shown(M + "/PopupSetUpgradeComplete/_txtExplain"));
+        // The first popup only explains the upgrade. Its Yes spends the item, and the completion
+        // popup follows from that.
+        Confirmation.SendsOnce("PartsUpgradeReq", Count,
+            () => Program.Send(M + "/PopupSetUpgrade", "OnClickYes", null),
+            () => Shown(M + "/PopupSetUpgradeComplete/_txtExplain"));
         // Contains checks only the set's new name within the completion text, not the rest of its
         // wording.
         Assert.Contains("Set 1+", Text(M + "/PopupSetUpgradeComplete/_txtExplain"));
@@ -294,15 +353,22 @@
         // The paint response gives part 2004 texture 1 and spends item 5006 down to 0.
         File.WriteAllText(Path.Combine(home.strDir, "data", "PartsColorRes.json"), "{ \"Parts\": { \"PartsSn\": 2004, \"PartsId\": 100000002, \"Texture\": 1 }, \"Inventory\": { \"InventorySn\": 5006, \"ItemId\": 6, \"ItemCount\": 0, \"TotalCount\": 1 } }");
         OpenWeapons();
+        // The icon of the part to be painted, in the list behind the colour screen.
+        const string I = M + "/_listView/Content/c1/_imgIcon";
+        string Icon() => GameObject.Find("Canvas/scene/" + I).GetComponent<Image>().sprite?.name;
+        // The part starts in another colour, or the icon waited for at the end would prove nothing.
+        Until(() => Shown(I));
+        Assert.NotEqual("w0001_1", Icon());
         Program.Send(M + "/_listView/Content/c1/_btnCell", "OnPointerClick", null);   // the long cannon, after the set
         Program.Send(M, "OnClickChangePartsColor", null);
         Until(() => Shown(M + "/SChangePartsColor/_listView/Content/c0/_btnCell"));
         Program.Send(M + "/SChangePartsColor/_listView/Content/c0/_btnCell", "OnPointerClick", null);
-        Program.Send(M + "/SChangePartsColor", "OnClickChange", null);
-        Until(() => Count("PartsColorReq") == 1);
+        // Picking the paint spends nothing yet; the change button does.
+        Confirmation.SendsOnce("PartsColorReq", Count,
+            () => Program.Send(M + "/SChangePartsColor", "OnClickChange", null));
         Program.Send(M + "/SChangePartsColor", "OnClickBack", null);
         // Back closes the colour screen. The list cell of the painted part must then show sprite
         // w0001_1, which shows that the list was redrawn with the new texture.
-        Until(() => !Shown(M + "/SChangePartsColor") && GameObject.Find("Canvas/scene/" + M + "/_listView/Content/c1/_imgIcon").GetComponent<Image>().sprite?.name == "w0001_1");
+        Until(() => !Shown(M + "/SChangePartsColor") && Icon() == "w0001_1");
     }
 }
